When an IO-Link device stops delivering process data, reading the status keeps handing back the last bytes received, and before anything has arrived it hands back sixteen zeros. Neither case can be told apart from live data, so a dead link looks like a steady device. Let users of the IO-Link socket find out how long ago the current status arrived, or that none has arrived yet. Also let them set an optional maximum age, never negative, beyond which the status counts as stale. Without a limit, a received status never goes stale. Status reads must return what they return today.

ReadStatusCustom asks the port for new data through Receive. If that succeeds, the status field takes the new array; if not, the field is left alone. Either way the method returns the field. That is a sensible way to serve cyclic data, because a read that comes between two deliveries still gets a usable value. The cost is that the boolean from Receive, the only sign that something new came in, is used for the assignment and then forgotten.

The constructor adds a second ambiguity. It fills the field with sixteen zero bytes, so a read before the first delivery yields an array that looks like a real status from a device whose bits are all off. A caller who wants to raise an alarm on a silent link has nothing to go on. Comparing successive arrays does not help either, since a healthy device at rest can send the same bytes again and again.

The missing piece is therefore the moment of the last successful receive, and this class is the only place in the chain that certainly knows it. I keep a Stopwatch next to the status field and restart it in the branch where Receive returns true. It is created in the constructor but not started, so whether it is running also says whether any status has ever arrived. That avoids a separate flag that could drift out of step with the timer.

I prefer a Stopwatch to storing a DateTime because only an elapsed time is wanted, and a clock correction on the machine must not make a fresh status look old or an old one look fresh. StatusAge exposes the elapsed time as a nullable TimeSpan, with null meaning that nothing has been received. Returning zero in that case would be worst of all, since it would describe the initial zero bytes as brand new.

On top of the age I want a simple verdict, so there is an optional MaxStatusAge and an IsStatusStale property. I considered having ReadStatusCustom throw once the limit is passed, or return zeros again. Both would change what a status read gives and push a policy onto whoever drives the socket, and how the base class treats an exception from this hook still has to be checked. Leaving the returned bytes alone and offering the answer separately lets each application decide what a stale status means for it.

Take a limit of 200 ms and a device whose last delivery was 500 ms ago. Today a read in which Receive returns false gives back the old array and nothing else. With the change the same read gives back the same array, StatusAge is about 500 ms and IsStatusStale is true. If Receive returns true on that read, the field takes the new array as it does now, the age starts again from zero and the status is no longer stale. On a socket that has received nothing, the read still yields sixteen zeros, while StatusAge is null and IsStatusStale is true.

The edges need a definite meaning. A status counts as stale only when its age is greater than the limit, so an age of exactly 200 ms is still accepted. With no limit set, which is the default, the comparison against null is false and a received status never becomes stale, though one that never arrived still does. A negative limit makes no sense and is refused with ArgumentOutOfRangeException; zero is allowed, and makes practically every received status stale at once. The age reflects when this socket fetched the data, not when the device produced it, so an application that seldom reads will see larger ages, and a limit should be chosen with its own polling interval in mind.

I assign the array first and restart the timer after it, so the timer never claims a delivery that is not yet in the field. I do not add locking: the field is already shared without any, and the age is a hint for supervision rather than a synchronisation tool. If the properties turn out to be polled from another thread, that is worth a second look. The timer also carries on across a reconnect, which is right, because the retained bytes really are that old.

A test needs a port whose Receive can be told to succeed or fail; whether IolinkPort can be substituted that way has to be checked. It should pin down the null age and the stale verdict before the first delivery, the restart on a successful receive, an age that keeps growing across failed ones, and a returned array that is the same with and without a limit. Setting a negative limit should throw and leave the previous limit in place.

@@ -1,10 +1,12 @@
 /*
  * Maps the IxterenSocket hooks onto an IO-Link port. Parameters are read and written by code, status
  * is whatever Receive last delivered and control goes out through Send. Data is always big-endian
- * and has no length prefix.
+ * and has no length prefix. Because an old status is returned when Receive has nothing new, the
+ * socket also tells how long ago the status arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Selvinex.Common;
 using Selvinex.IO;
@@ -19,12 +21,55 @@
         /// </summary>
         private byte[] status;
 
+        /// <summary>
+        /// Time since the last successful receive. It does not run before the first one.
+        /// </summary>
+        private readonly Stopwatch sinceStatus;
+
+        private TimeSpan? maxStatusAge;
+
         public override bool HasLengthAtFirstByte => false;
+
+        /// <summary>
+        /// Time since the current status was received, or null if none has been received yet.
+        /// </summary>
+        public TimeSpan? StatusAge => sinceStatus.IsRunning ? sinceStatus.Elapsed : (TimeSpan?)null;
+
+        /// <summary>
+        /// Age above which a received status counts as stale. Null, the default, means no limit.
+        /// It does not affect the data returned by a status read.
+        /// </summary>
+        public TimeSpan? MaxStatusAge
+        {
+            get { return maxStatusAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                maxStatusAge = value;
+            }
+        }
+
+        /// <summary>
+        /// True until the first status is received, and whenever the current one is older than
+        /// MaxStatusAge.
+        /// </summary>
+        public bool IsStatusStale
+        {
+            get
+            {
+                TimeSpan? age = StatusAge;
+
+                return age == null || age > maxStatusAge;
+            }
+        }
 
         public IolinkSocket(IolinkPort port)
             : base(port)
         {
             status = new byte[16];
+            sinceStatus = new Stopwatch();
         }
 
         protected override IxterenSocketEndianness RetrieveEndianness()
@@ -65,7 +110,10 @@
             byte[] data;
 
             if ((Port as IolinkPort).Receive(out data))
+            {
                 status = data;
+                sinceStatus.Restart();
+            }
 
             return status;
         }
